A list-style detail subtree can only report its total height. Nothing can say how tall one person's entry is, and a list taller than one page cannot be broken into page-sized pieces. The per-person height rules for each detail type live only inside the total calculation, so any paging code elsewhere would have to copy them. I'd like the subtree to give each person's height and to split its people, in order, into parts that each fit a given height. The total height must stay exactly as it is today.

Today LieBiaoDetailSubTree.ComputeHeight reads three things from config.ViewSetting.DetailViewSetting: the detail-text font height (nodeHeight), the people-text font (nodeFont) and the LBDetailType. It then walks Peoples and adds a share for each person. For LBBiaojishi and LBBiaojishi2 that share is one nodeHeight for the person plus one nodeHeight per entry in NodeDescriptors. For LBTubiaoshi it is nodeFont.Height * 2, which covers name and father. Any other detail type adds nothing. The sum goes into Height.

The weakness is that the per-person rule is buried inside the loop. The only thing that comes out is the grand total. A layout that needs to know where a list can break has nothing to work with. It cannot ask how tall the third person is, and it cannot ask how many people fit before a given height runs out. The layout manager calls subTree.ComputeHeight(HanglingTree.Config) and then reads the total, and that is all the model can offer it. A long generation therefore arrives as one block whose height may be larger than any page.

I want two capabilities. The first is a public per-person height that applies exactly the same rules as the total. The second is a split of Peoples into consecutive subtrees, each no taller than a given limit. Both belong here and not in a layout manager, because this class already owns the knowledge of how tall a person's entry is for each LBDetailType. Putting the split elsewhere would mean duplicating the branch on LBBiaojishi, LBBiaojishi2 and LBTubiaoshi, and those copies would drift apart the first time a detail type changes.

So I pull the loop body out into ComputePeopleHeight(config, people). It keeps the same reads of the config, the same two if blocks, and the same comments about one line per descriptor and the name-and-father height. It returns the share for that one person instead of adding to a running total. ComputeHeight then becomes a loop that adds ComputePeopleHeight for each person and stores the sum in Height. The public signature of ComputeHeight does not change, and the arithmetic per person is identical. The existing caller in the layout code therefore gets the same value it gets today. The documented example still holds: three people with two descriptors each, at a node height of 12, give 3 × (12 + 2 × 12) = 108. I extend the summary to say where the per-person share comes from, and the sentence about unhandled detail types leaving Height at 0 stays true.

One alternative would be to fill in a list of per-person heights as a side effect of ComputeHeight. That would add state that goes stale as soon as Peoples or the configuration changes. A method that computes on demand is simpler, and it matches how ComputeHeight already reads the config fresh on every call. Another alternative would be to let the split mutate this subtree by trimming Peoples and returning the overflow. I reject that because callers may hold on to the original subtree. Returning new subtrees and leaving this one untouched, including its Height, is safer.

The split, SplitByHeight(config, maxHeight), walks Peoples in order and keeps a running height for the current part. Before adding a person, it checks whether the part already holds someone and whether the running height plus this person's height would exceed maxHeight. If both are true, it closes the current part and starts a new one. The comparison is strictly greater than. A part that lands exactly on maxHeight is still accepted, which is the natural reading of "fits within".

Each new part is a fresh LieBiaoDetailSubTree that copies this subtree's Rank. The constructor already gives it an empty Peoples list. Its Height is set from the running total when the part is closed, so a caller does not need to call ComputeHeight on every part. Height is assigned from an int, just as ComputeHeight already assigns totalHeight, so this works with the type the base declares. Setting it on another instance of the same class is also allowed even if the setter is protected.

Several edge cases need a decision. A single person taller than maxHeight must not be dropped, and it must not cause an endless run of empty parts. The "part already holds someone" condition handles both: such a person always joins an empty part and then closes it. That part's Height will exceed the limit, and the summary says so. With no people at all, the loop never runs. The final unconditional add then returns one empty part with Height 0, which mirrors ComputeHeight giving 0 for an empty list. A caller can always take the first part without checking the count.

A detail type outside the three handled ones gives every person a height of 0. All people then fall into a single part of height 0, which is consistent with the total being 0 today. A maxHeight of zero or below cannot be satisfied by anything sensible, so I throw ArgumentOutOfRangeException naming the parameter. That needs a using System at the top, since the file currently imports only System.Collections.Generic.

Here is a worked example with LBBiaojishi and a node height of 12, for three people with 2, 0 and 3 descriptors. Under the present code, ComputeHeight sets Height to 36 + 12 + 48 = 96, and nothing smaller is available. Under the new code ComputeHeight still gives 96. ComputePeopleHeight gives 36, 12 and 48 for the three people. SplitByHeight with a maxHeight of 50 behaves as follows. The first person goes into an empty part, giving 36. The second brings it to 48, and 48 is not greater than 50, so it stays. The third would make 96, so the first part closes at 48 and the third person starts a second part of 48. The result is two parts, heights 48 and 48, both carrying the original Rank.

A second example uses LBTubiaoshi with a people-font height of 20. Each person is 40 tall regardless of descriptors. Four people total 160 today and after the change. Splitting at 100 gives parts of two, two people with heights 80 and 80. Splitting at 30 gives four parts of 40 each, each over the limit but none empty. That is the oversize rule at work.

Nothing else in the file has to move. HanglingSubTree, the rulers, the titles and the XiaoShi page and line types are untouched. The change is limited to the import and the LieBiaoDetailSubTree methods. Null entries in Peoples or a null NodeDescriptors would fail in ComputePeopleHeight exactly as they fail in the current loop, so behaviour there is unchanged rather than newly guarded.

Tests should pin down several things. ComputeHeight must keep returning the documented 108 for the three-people example, and it must still give 0 for an unhandled detail type. ComputePeopleHeight must match each branch. The sum of the part heights from SplitByHeight must equal ComputeHeight's total, and the concatenated Peoples of the parts must equal the original list in order. The boundary case where a part reaches exactly maxHeight must stay in one part. An oversize person must get a part to itself. An empty list must yield one empty part. A non-positive maxHeight must throw. Finally, the source subtree's Peoples and Height must be left as they were.

@@ -5,6 +5,7 @@
  * detail type. NodeDrawData links drawn nodes into a parent, child and previous-sibling structure
  * and can make a coordinate-only copy.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AncestryExporter.Model.Tree
@@ -30,32 +31,82 @@
         /// Adds up a height per person and stores it in Height. Example: for the Biaojishi types, 3
         /// people each with 2 descriptors at a node height of 12 give 3 × (12 + 2 × 12) = 108. A
         /// detail type other than the three checked adds nothing, which leaves Height at 0.
+        /// Each person's share comes from ComputePeopleHeight.
         /// </summary>
         public void ComputeHeight(Configration.FTConfig config)
+        {
+            var totalHeight = 0;
+            foreach (var people in Peoples)
+            {
+                totalHeight += ComputePeopleHeight(config, people);
+            }
+
+            Height = totalHeight;
+        }
+
+        /// <summary>
+        /// Returns the height one person takes in the list under the configured detail type. For the
+        /// Biaojishi types that is one node height plus one per descriptor; for Tubiaoshi it is two
+        /// people-font heights. A detail type other than these three gives 0.
+        /// </summary>
+        public int ComputePeopleHeight(Configration.FTConfig config, HanglingLineTreeNode people)
         {
             var nodeHeight = config.ViewSetting.DetailViewSetting.LBPeopleDetailTextFont.Height;
             PdfSharp.Drawing.XFont nodeFont = config.ViewSetting.DetailViewSetting.LBPeopleTextFont;
             var lBDetailType = config.ViewSetting.DetailViewSetting.LBDetailType;
-            var totalHeight = 0;
+            var height = 0;
+            if (lBDetailType == Configration.LBDetailType.LBBiaojishi
+                || lBDetailType == Configration.LBDetailType.LBBiaojishi2
+                )
+            {
+                // One line for the person, then one more line for each descriptor.
+                height += nodeHeight;
+                height += people.NodeDescriptors.Count * nodeHeight;
+            }
+
+            if(lBDetailType== Configration.LBDetailType.LBTubiaoshi)
+            {
+                height += nodeFont.Height * 2;//姓名和父亲的高度
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Breaks Peoples, in order, into consecutive parts whose heights stay within maxHeight, so a
+        /// long list can be laid out over several pages. Each part carries this subtree's Rank and has
+        /// its Height already set; this subtree is left unchanged. A person whose own height exceeds
+        /// maxHeight still gets a part to itself, so that part's Height is over the limit. With no
+        /// people, one empty part of height 0 comes back.
+        /// </summary>
+        public List<LieBiaoDetailSubTree> SplitByHeight(Configration.FTConfig config, int maxHeight)
+        {
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), "maxHeight must be positive.");
+            }
+
+            var parts = new List<LieBiaoDetailSubTree>();
+            var current = new LieBiaoDetailSubTree { Rank = Rank };
+            var currentHeight = 0;
             foreach (var people in Peoples)
             {
-                if (lBDetailType == Configration.LBDetailType.LBBiaojishi
-                    || lBDetailType == Configration.LBDetailType.LBBiaojishi2
-                    )
+                var peopleHeight = ComputePeopleHeight(config, people);
+                if (current.Peoples.Count > 0 && currentHeight + peopleHeight > maxHeight)
                 {
-                    // One line for the person, then one more line for each descriptor.
-                    totalHeight += nodeHeight;
-                    totalHeight += people.NodeDescriptors.Count * nodeHeight;
+                    current.Height = currentHeight;
+                    parts.Add(current);
+                    current = new LieBiaoDetailSubTree { Rank = Rank };
+                    currentHeight = 0;
                 }
 
-                if(lBDetailType== Configration.LBDetailType.LBTubiaoshi)
-                {
-                    totalHeight += nodeFont.Height * 2;//姓名和父亲的高度
-                  
-                }
-            }
-
-            Height = totalHeight;
+                current.Peoples.Add(people);
+                currentHeight += peopleHeight;
+            }
+
+            current.Height = currentHeight;
+            parts.Add(current);
+            return parts;
         }
     }
     public class XRulerItem : TreeItem
